The graphic button item gives unhelpful failures when its container lifecycle is misused. If getRect, move or removeFromContainer runs before addToContainer, or after removal, the caller gets a bare NullReferenceException. A second addToContainer without a removal in between quietly forgets the first container. A failed add leaves the item believing it is placed. Null rectangle pointers fail as raw null faults. These mistakes should produce clear exceptions that name the method and say what went wrong, and a failed add should leave the item usable. Correct use must behave exactly as it does now.

The item has a simple lifecycle. It is created, addToContainer places its GraphicButton in a ControlContainer and stores that container in the inherited container field, and removeFromContainer takes the control out again and sets the field to null. getRect and move both forward to the stored container. None of these methods checks the state they rely on. Each one dereferences container directly, so any call made outside the placed window fails inside the method with a NullReferenceException. That exception says nothing about the cause.

Here is a concrete case. A new item has container still null, and getRect is called on it with a valid rectangle. Today the expression container.getControlRect (control, box) throws NullReferenceException with the runtime's generic text. Whoever reads the trace has to work out that the item was never added. After the change the same call throws InvalidOperationException with the message "NWFGraphicButtonItem.getRect: the graphic button is not in a container; call addToContainer first". That names both the method and the missing step. removeFromContainer and move get the same treatment, each naming itself in the message.

addToContainer has two weaknesses of its own. First, it assigns this.container before it calls container.addControl. If addControl throws, the item records a container that never received the control. A later removeFromContainer would then ask that container to remove a control it does not hold. Second, nothing stops a second addToContainer while the item is already placed. Suppose the item is added to container A and then to container B. Today the field is overwritten with B and the control is added to B. Nothing asks A to give up the control, so it probably stays registered there. removeFromContainer would later only ever talk to B. After the change the second call throws InvalidOperationException and tells the caller to call removeFromContainer first. The field is written only after addControl returns, so a failed add leaves the item unplaced and free to try again.

I considered treating a repeated add as an implicit move from the old container to the new one. That would hide a caller bug and add behaviour the item has never had. Rejecting the call keeps the current contract and makes the misuse visible.

A null container argument to addToContainer would also fail with a NullReferenceException, thrown by container.addControl. I turn that into ArgumentNullException naming "container". This check has to run before the already-placed check. Otherwise a null argument passed to a placed item would be reported as a state problem instead of a bad argument.

The pointer parameters get the same argument check. getRect and move take a tagRECT pointer that is handed straight to the container, and getTrueDimensions writes through its dimensions pointer at once. A null pointer there gives a null fault at dimensions->left, or somewhere inside the container code, probably far from where the mistake was made. C# lets a pointer be compared with null directly, so box == null and dimensions == null work without extra machinery. Each throws ArgumentNullException with the parameter's name. In getRect and move the argument check comes before the state check, which is the usual order for .NET argument validation.

For the state check I add one private helper, checkInContainer, that takes the operation name and throws when container is null. Three methods need the same test and the same message shape, and writing it out three times would invite drift in the wording. The helper returns nothing. The container field is declared in the base class and I only know it through its use here. Returning it as ControlContainer would assume its declared type exactly, whereas a void check leaves each method using the field as it does now.

removeFromContainer keeps its current order. It asks the container to remove the control and then clears the field. If removeControl throws, the field stays set, so the caller can retry the removal rather than being left with a control stranded in a container the item no longer knows about. I note this in a short comment so nobody later moves the assignment into a finally block.

Nothing changes for correct use. Apart from the already-placed check in addToContainer, the exception checks only fire when the field or the pointers are in a state that already crashed today. The one real difference for a caller is the repeated addToContainer, which used to succeed silently and now throws. No valid flow should depend on that. Construction is untouched, so the factory's new NWFGraphicButtonItem(self, sti) call builds the item exactly as before. The measuring methods do not touch the container or take pointers, so they stay as they are. The file's header comment describes what the item is and how it behaves, so I extend it with a sentence on the new failures. That way the comment still matches the code.

Tests should pin down each failure and each preserved path:
- getRect, move and removeFromContainer on a fresh item each throw InvalidOperationException, and the message contains the method's name.
- The same three calls after a completed add-and-remove cycle throw the same way.
- A second addToContainer throws, and the control was not handed to the second container.
- A container whose addControl throws leaves the item with no container, so a later addToContainer with a working container succeeds.
- Null arguments to addToContainer, getRect, move and getTrueDimensions raise ArgumentNullException carrying the right parameter name.
- A normal add, getRect, move and remove sequence still reaches the container calls with the same control and rectangle.

@@ -2,6 +2,9 @@
  * Shows a graphic button placed directly in the view's container, with no frame control around it.
  * Width, height and true dimensions all come from normalImage and are 0 while it is null. The
  * template's TABSTOP flag decides whether the button takes part in tab order.
+ * getRect, move and removeFromContainer need the button to be in a container and throw
+ * InvalidOperationException otherwise; adding it to a second container without removing it
+ * first is refused the same way.
  */
 using System;
 
@@ -44,25 +47,44 @@
 
 	public override void addToContainer (ControlContainer container)
 	{
+		if (container == null) {
+			throw new ArgumentNullException ("container");
+		}
+		if (this.container != null) {
+			throw new InvalidOperationException (
+				"NWFGraphicButtonItem.addToContainer: the graphic button is already in a container; call removeFromContainer first");
+		}
+		container.addControl (control);
+		// Remember the container only once the control is really in it, so a failed add
+		// leaves the item free to be added again.
 		this.container = container;
-		container.addControl (control);
 		GC.KeepAlive (this);
 	}
 
 	public override void removeFromContainer ()
 	{
+		checkInContainer ("removeFromContainer");
+		// If removeControl throws, container stays set so the removal can be retried.
 		container.removeControl (control);
 		container = null;
 	}
 
 	public override void getRect (tagRECT *box)
 	{
+		if (box == null) {
+			throw new ArgumentNullException ("box");
+		}
+		checkInContainer ("getRect");
 		container.getControlRect (control, box);
 		GC.KeepAlive (this);
 	}
 
 	public override void move (tagRECT *box)
 	{
+		if (box == null) {
+			throw new ArgumentNullException ("box");
+		}
+		checkInContainer ("move");
 		container.moveControl (control, box);
 		GC.KeepAlive (this);
 	}
@@ -96,6 +118,9 @@
 
 	public override void getTrueDimensions (tagRECT *dimensions)
 	{
+		if (dimensions == null) {
+			throw new ArgumentNullException ("dimensions");
+		}
 		// The rectangle always starts at the origin, so right and bottom equal the image's width
 		// and height.
 		dimensions->left = 0;
@@ -114,5 +139,20 @@
 	{
 		return control;
 	}
+
+	// PRIVATE METHODS
+	/////////////////////
+
+	/// <summary>
+	/// Throws InvalidOperationException naming operation when the button has not been added
+	/// to a container, or has already been removed from it.
+	/// </summary>
+	private void checkInContainer (string operation)
+	{
+		if (container == null) {
+			throw new InvalidOperationException (
+				"NWFGraphicButtonItem." + operation + ": the graphic button is not in a container; call addToContainer first");
+		}
+	}
 	
 }
